RegisterFields binds all 161 INFODOK columns in one uninterrupted run of calls, and the only hints about where one family of columns ends and the next begins are comments buried in the middle. Checking that a column is bound, or finding where a new one belongs, means reading the whole run. Please organise the binding by column family, so that each family can be found and reviewed on its own and the overall sequence can be read at a glance. The columns bound, their order, the shared FieldStack and the behaviour without a parent task must all stay exactly the same.

RegisterFields does two different jobs today. It decides whether there is a task to bind to and creates the FieldStack, and then it carries the full list of column registrations itself. The first job takes a handful of statements and contains the only decision in the method. The second is a long flat sequence of calls that differ only in the column name. Because both live in one body, the small part that has logic is hard to tell apart from the long part that is really a list.

The list does have structure, but only comments express it. One comment says that from WPBORR1 onwards the columns come in pairs ending in 1 and 2. Another says that the AmBil and AmPod groups follow the same pattern, and a third introduces the Sy-prefixed columns. Nothing ties such a comment to a stretch of code: it marks a start and never an end. A misplaced or missing call in the middle of a stretch looks just like its neighbours, and that is the awkwardness I want to remove.

My plan is to leave RegisterFields as the entry point and let it read as a short outline: check the task, create the FieldStack, then bind each family in turn. Each family becomes a private method holding its own run of registrations. The existing comments already mark three of the natural boundaries, before WPBORR1, before AmBilBORR1 and before SyRoMaj. I add two more, at AmNKUPRR1 and at RokProd, where the prefix of the column names changes as well.

For naming, I use the first and last column of each run, as in RegisterColumnsRokToWarUlepsz. These column names are terse, and a label describing their meaning would be a guess that could mislead the next reader. A range name claims only what can be checked against the method's own first and last call. It also tells someone looking for a column where to start. The cost is that a name has to change if a column is ever bound at the edge of a run, and I accept that because such a change deserves a second look anyway.

The obvious alternative is to replace the calls with a loop over column names, resolving each Register method by reflection or through an array of delegates. Reflection would turn a misspelt column from a compile error into a run-time failure, which is a poor trade for a list whose main risk is a slip in a name. A delegate array keeps the compile check but is still one long list, with the same missing boundaries. Plain calls grouped into methods keep the compiler's help and provide the structure.

A lighter alternative is to put region markers around each family and leave one method. That gives folding in the editor, but the body stays a single scope, and RegisterFields still cannot be read as an outline. Separate methods also have a small practical benefit at run time: if a registration throws, the stack trace names the family that was being bound, where today it names RegisterFields but no family. That is a side effect and not the goal, but it points the same way.

Order is the point I treat as fixed. Every registration goes into the same FieldStack, and the FieldStack probably keeps its entries in the order it receives them, so other code may well depend on position. I have no reason to test that assumption by reordering anything. The families are therefore consecutive slices of the present sequence, and RegisterFields calls them in that same sequence. Concatenating the bodies gives back today's list.

A concrete case at one boundary shows this. With parentTask assigned, the present code calls RegisterUlgaInw, then RegisterWarUlepsz, then RegisterWPBORR1, all with the same reflect. Under the new arrangement RegisterWarUlepsz is the last call of the first family method, control returns to RegisterFields, and the next method opens with RegisterWPBORR1. The FieldStack receives WarUlepsz and then WPBORR1 in both versions, with nothing in between.

The other case is parentTask still being null. Today the method returns before it creates a FieldStack, so reflect keeps whatever value it had and no registration happens. That check stays in RegisterFields ahead of everything else, so in the new form none of the family methods is reached and reflect is equally untouched. Had I repeated the check inside each family, I would have spread one decision over several places for no gain.

The family methods read the reflect field directly and take no parameter. A parameter would state the dependency more openly, but keeping the argument expression as it stands would mean naming the parameter reflect and hiding the field of the same name, which is confusing. Any other name would touch every registration just to rename an argument. The methods are private and RegisterFields calls them only after assigning reflect, so the field is always set by then, and the summary on the first of them says so.

For the rest of the program nothing changes. The data half of this class calls RegisterFields right after UnregisterUpdateHandlers, with no arguments, and that call keeps its form and its effect. The row control reads mapped columns such as DzWyst through tableINFODOK, and that object stays where it is. No public member is added or altered. The one thing to check is that no other part of this partial class already uses one of the new method names, which is improbable given how specific they are, and the compiler would report it at once.

Several comments would become wrong if I left them alone. The note above the FieldStack speaks of every Register call below, which should now refer to the group methods. The remark at the Puste columns calls Puste161 the last of the 161 registrations in this method, which would no longer be true of the method it sits in. The summary on the WideLabel fields refers to registrations in RegisterFields, which should become the ones that it triggers. The comments that introduced families turn into method summaries, where they have a clear scope.

What a test should pin down is the sequence. Given a parent task, calling RegisterFields should leave a fresh FieldStack holding the same columns in the same order as before, beginning with Rok and ending with Puste161, and a second call should replace reflect with another fresh instance. Given no parent task, reflect should stay as it was. Comparing the full ordered list matters more than comparing a count, because a swapped pair of families would still give 161.

The most likely mistake here is leaving a family out of the outline: its method would exist, compile and never run, and its columns would simply stay unbound. The compiler stays silent about an unused private method, although an analyser may flag it. The range names guard against this to some extent, since each name in RegisterFields ends where the following family begins, so a gap shows when the six calls are read against the methods below them. That is a far shorter check than the one the present code demands.

@@ -186,7 +186,7 @@
         #region Kontrolki puble
         /// <summary>
         /// One hundred WideLabel fields, one for each column name from Rok to DotacjaNKUPRR1, in
-        /// the same order as the first hundred registrations in RegisterFields.
+        /// the same order as the first hundred registrations that RegisterFields triggers.
         /// </summary>
         public KMPRuntime.UI.WideLabel LabelRok;
         public KMPRuntime.UI.WideLabel LabelMies;
@@ -369,8 +369,27 @@
                 return;
 
             // The FieldStack is built from parentTask with false as its second argument; every
-            // Register call below writes into this one instance.
+            // Register call made by the group methods below writes into this one instance.
             reflect = new FieldStack(parentTask, false);
+
+            // Each method binds one consecutive run of columns and is named after the first and
+            // last column of that run. The calls follow the column order, so they must not be
+            // rearranged.
+            RegisterColumnsRokToWarUlepsz();
+            RegisterColumnsWPBORR1ToUmKorMM2();
+            RegisterColumnsAmBilBORR1ToAmPodKorMM2();
+            RegisterColumnsAmNKUPRR1ToWarUlepsz2();
+            RegisterColumnsSyRoMajToWskModOdpisu();
+            RegisterColumnsRokProdToPuste161();
+        }
+
+        /// <summary>
+        /// Binds the single, unnumbered columns that open the table. Like the other group methods
+        /// it uses the reflect field, so only RegisterFields should call it, after the FieldStack
+        /// has been created.
+        /// </summary>
+        private void RegisterColumnsRokToWarUlepsz()
+        {
             //Odwo³ania do zmiennych w Tabeli INFODOK
             tableINFODOK.RegisterRok(reflect);
             // Each Register call takes the same reflect instance, so all columns end up in one
@@ -423,8 +442,14 @@
             tableINFODOK.RegisterDotacja_NKUP(reflect);
             tableINFODOK.RegisterUlgaInw(reflect);
             tableINFODOK.RegisterWarUlepsz(reflect);
-            // The columns from here on come in pairs ending in 1 and 2, each registered one after
-            // the other in the same way as the single columns above.
+        }
+
+        /// <summary>
+        /// Binds the WP and Um columns that come in pairs ending in 1 and 2. The two columns of a
+        /// pair are registered one after the other, with the RR pairs ahead of the MM pairs.
+        /// </summary>
+        private void RegisterColumnsWPBORR1ToUmKorMM2()
+        {
             tableINFODOK.RegisterWPBORR1(reflect);
             tableINFODOK.RegisterWPBORR2(reflect);
             tableINFODOK.RegisterWPBrutto1(reflect);
@@ -445,8 +470,14 @@
             tableINFODOK.RegisterUmBiezMM2(reflect);
             tableINFODOK.RegisterUmKorMM1(reflect);
             tableINFODOK.RegisterUmKorMM2(reflect);
-            // The AmBil and AmPod groups follow the same pattern, with the BO, Biez and Kor
-            // columns each done for RR and then for MM.
+        }
+
+        /// <summary>
+        /// Binds the AmBil and AmPod pairs. The BO, Biez and Kor columns are done for RR first,
+        /// AmBil and then AmPod, and after that for MM in the same way.
+        /// </summary>
+        private void RegisterColumnsAmBilBORR1ToAmPodKorMM2()
+        {
             tableINFODOK.RegisterAmBilBORR1(reflect);
             tableINFODOK.RegisterAmBilBORR2(reflect);
             tableINFODOK.RegisterAmBilBiezRR1(reflect);
@@ -471,6 +502,14 @@
             tableINFODOK.RegisterAmPodBiezMM2(reflect);
             tableINFODOK.RegisterAmPodKorMM1(reflect);
             tableINFODOK.RegisterAmPodKorMM2(reflect);
+        }
+
+        /// <summary>
+        /// Binds the remaining numbered pairs: AmNKUP, DotacjaNKUP, UlgaInw and WarUlepsz. The
+        /// public WideLabel fields end inside this group, at DotacjaNKUPRR1.
+        /// </summary>
+        private void RegisterColumnsAmNKUPRR1ToWarUlepsz2()
+        {
             tableINFODOK.RegisterAmNKUPRR1(reflect);
             tableINFODOK.RegisterAmNKUPRR2(reflect);
             tableINFODOK.RegisterAmNKUPMM1(reflect);
@@ -491,8 +530,15 @@
             tableINFODOK.RegisterUlgaInwMM2(reflect);
             tableINFODOK.RegisterWarUlepsz1(reflect);
             tableINFODOK.RegisterWarUlepsz2(reflect);
-            // The Sy-prefixed columns here are bound like any other column; registration alone
-            // does not create or show any control for them.
+        }
+
+        /// <summary>
+        /// Binds the second run of Sy-prefixed columns and then the Wsk-prefixed columns. None of
+        /// them has a public WideLabel field, and registration alone does not create or show any
+        /// control for them.
+        /// </summary>
+        private void RegisterColumnsSyRoMajToWskModOdpisu()
+        {
             tableINFODOK.RegisterSyRoMaj(reflect);
             tableINFODOK.RegisterSyGrRoMaj(reflect);
             tableINFODOK.RegisterSyGoWy(reflect);
@@ -516,6 +562,15 @@
             tableINFODOK.RegisterWskUlepszania(reflect);
             tableINFODOK.RegisterWskWNP(reflect);
             tableINFODOK.RegisterWskModOdpisu(reflect);
+        }
+
+        /// <summary>
+        /// Binds the columns that close the table, among them the Part-prefixed columns, the
+        /// numbered AmPodNarast and AmBilNarast pairs and the Puste columns. None of them has a
+        /// public WideLabel field.
+        /// </summary>
+        private void RegisterColumnsRokProdToPuste161()
+        {
             tableINFODOK.RegisterRokProd(reflect);
             tableINFODOK.RegisterMiesProd(reflect);
             tableINFODOK.RegisterNrFabr(reflect);
@@ -547,7 +602,7 @@
             tableINFODOK.RegisterAmBilNarast1(reflect);
             tableINFODOK.RegisterAmBilNarast2(reflect);
             // The Puste157 to Puste161 columns are registered like all the others, and Puste161 is
-            // the last of the 161 registrations in this method.
+            // the last of the 161 registrations that RegisterFields triggers.
             tableINFODOK.RegisterPuste157(reflect);
             tableINFODOK.RegisterPuste158(reflect);
             tableINFODOK.RegisterPuste159(reflect);
